Jump cells are clickable with the mouse, but screen readers and UI automation clients do not see them as buttons and cannot trigger them. A jump should be exposed as a button, named by its Text unless an explicit automation name is set. Clients should be able to invoke it like a real click and be told when it is invoked, and a disabled jump should refuse.

OnClick currently does nothing but forward to ButtonBase. That is enough for a mouse click, but ButtonBase supplies no automation peer of its own: Button and the other concrete controls each bring theirs, and a direct subclass gets null from the default OnCreateAutomationPeer. No peer is created beside OnClick, although the Automation and Peers namespaces are already imported. An assistive client therefore finds no element for the jump itself, so there is no button role, no name and no invoke pattern.

I derive the peer from ButtonBaseAutomationPeer, because it fits the control's real base class. Switching the control's base to Button would also bring a peer, but it would add default and cancel semantics and change the type that styles and callers deal with. I nest the peer privately inside TxJump, since invoking has to reach the protected OnClick and nesting gives that access without a new internal method. The left and right variants inherit the override, and the class name comes from the owner's runtime type, so they stay distinguishable. The only extra import is the Provider namespace, for IInvokeProvider.

The name needs care. The base peer derives it from explicit automation properties, a label, the Content or a routed command, while a jump carries its caption in Text. With Text set to "Annex 3" and nothing else, the base lookup yields an empty string, so a peer without its own name logic would announce a nameless button; with the fallback the client gets "Annex 3". If AutomationProperties.Name is "Go to annex", the base lookup returns that and Text is ignored. If both are missing, the result is an empty string and never null.

Invoke has to return promptly to the client, and a jump may well move to another form or open something, so I queue OnClick on the dispatcher instead of calling it inline. It then runs the same path as a mouse click, including the Click event and any command. A disabled jump throws ElementNotEnabledException before anything is queued, which is what automation clients expect. In OnClick itself I raise the invoked event ahead of the base call, as Button does, and only when a listener exists. Without a listener, a click costs one extra check and otherwise behaves as it does today.

A test should create a TxLJump with Text "Annex 3", obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check for the Button control type, the name "Annex 3" and the class name "TxLJump". It should then call Invoke, confirm that Click has not fired yet, pump the dispatcher and see exactly one Click. With IsEnabled false, the same call must throw and leave the count at zero. A last case should set an explicit automation name and check that it wins over Text.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -151,7 +152,51 @@
             }
         }
         /// <inheritdoc/>
-        protected override void OnClick() => base.OnClick();
+        protected override void OnClick()
+        {
+            // Automation clients are told about each click, but only if one is listening.
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                UIElementAutomationPeer.CreatePeerForElement(this)?
+                        .RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+            base.OnClick();
+        }
+        /// <inheritdoc/>
+        protected override AutomationPeer OnCreateAutomationPeer() => new TxJumpPeer(this);
+
+        /// <summary>
+        /// Exposes the jump as an invokable button to automation clients, eg. screen readers.
+        /// </summary>
+        private sealed class TxJumpPeer : ButtonBaseAutomationPeer, IInvokeProvider
+        {
+            public TxJumpPeer(TxJump owner) : base(owner) { }
+
+            protected override string GetClassNameCore() => Owner.GetType().Name;
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                    AutomationControlType.Button;
+
+            protected override string GetNameCore()
+            {
+                // The caption of a jump is its Text, which the base lookup does not know.
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? (((TxJump)Owner).Text ?? string.Empty) : name;
+            }
+
+            public override object? GetPattern(PatternInterface patternInterface) =>
+                    patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+                // Queued, so the client is not blocked while the jump is carried out.
+                Dispatcher.BeginInvoke(new Action(((TxJump)Owner).OnClick));
+            }
+        }
         /// <inheritdoc/>
         protected override void OnMouseEnter(MouseEventArgs eArgs)
         {
